When a selected shop tile's item changes quantity in the inventory, for example after a purchase, the tile falls back to its unselected border and background, although nobody deselected it. The new amount also just replaces the old one, so a successful purchase is easy to miss.

A tile should keep its selected look when its own item's quantity changes. When the owned amount or level goes up, the number should briefly swell and settle back to its normal size. A drop in quantity needs no such effect. Filling a tile with an item from outside must still leave it unselected.

The inventory handler, QuantityChanged, ignores other items and, for its own, calls Init with fresh info. Init is written for filling a tile from scratch, so it sets the border to ColorBorderNone and the background to ColorKama or ColorGem. That is right for a new tile and wrong for a refresh. The tile has no memory of being selected either: Select paints the two colours and keeps nothing, so the handler has nothing to restore from.

Take a selected soft-currency tile with three owned, and let the quantity become four. Before the event the border is white and the background is ColorSelected. Under the present code the refresh reads four, but the border goes to the brown of ColorBorderNone and the background to ColorKama. Whatever tracks the selection outside the tile probably still regards it as selected, so the screen and the state disagree just when the player has acted on that tile. With the change the tile reads four and stays white and ColorSelected.

The second gap is feedback. Going from three to four swaps one digit, with nothing to draw the eye. The handler is the right place to notice it, because it is the one path that means the inventory really moved. Init alone cannot tell a purchase from a tile being filled for the first time, and a whole shop page of numbers swelling on opening would be noise. So the effect belongs to the handler, and Init only records the count it has just read.

I considered splitting Init into a full fill and a lighter refresh that never touches the colours. I prefer to keep the handler going through Init, because Init is an override that a derived tile may extend further, and the refresh should keep running whatever that adds. The handler therefore remembers the selection and the last count, runs Init, and calls Select again if the tile was selected. Init clears the remembered selection, so an outside call still ends with an unselected tile and an unselected state behind it. Having Init keep the selection itself would be shorter, but a tile reused for another item would then inherit a highlight it never earned.

For the effect I scale the text itself, LevelText for level items and TxtQty for the rest. Scaling the badge image would only carry the number along if the text sits beneath it in the hierarchy, which is probably so but not something I want to depend on. The scale follows half a sine wave over 0.35 seconds and peaks at 1.4 times the resting size, so a text resting at scale 1 reaches 1.4 halfway through and comes back to 1. I use unscaled time so that the effect still plays if the game sets its time scale to zero while the shop is open.

The resting scale is read from the text when the effect starts, not assumed to be one, since a layout may use another value. That makes interruption the delicate part: if a second purchase arrives halfway, reading the scale at that moment would take an enlarged value as the resting size, and the number would creep upwards with each quick purchase. Init therefore stops any running effect and restores the scale before the handler can start a new one. The same stop covers a tile that is given another item in the middle of the effect.

Disabling needs the same care. A coroutine ends when its game object is deactivated, which would leave the text frozen at whatever size it had reached. It does not end when only the component is disabled. OnDisable therefore stops it explicitly and restores the scale in both cases. Starting it is safe, because the handler is unsubscribed in OnDisable and so runs only while the tile is enabled.

The comparison is strictly greater than. Three to four plays the effect; four to three, or an event that leaves the count at four, updates the tile quietly. Zero to one plays it too, on the first copy owned. The comparison is with the count the tile last read, so the effect reflects a rise from the player's point of view.

Tests should select a tile, raise its item's quantity and check that both colours are still the selected ones, then call Init directly and check that they are not. An unselected tile must stay unselected through a refresh. For the effect, I would pin down that two rises in quick succession, and a disable in the middle, both leave the text at its starting scale, and that a falling quantity never changes the scale at all.

@@ -2,8 +2,10 @@
  * Fills one shop tile from an ItemInfo: icon, price, currency icon and background colour, plus
  * either an owned-quantity badge or, for items whose quantity is a level, a tinted pet face and
  * level text. While enabled, the tile rebuilds itself through Init whenever the inventory reports
- * a change to its own item.
+ * a change to its own item; such a rebuild keeps the selection and briefly enlarges the amount
+ * when it went up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,16 +34,33 @@
         private static readonly Color ColorBorderSelected = Color.white;
         private static readonly Color ColorBorderNone = new Color32(59, 26, 19, 255);
 
+        /// <summary>
+        /// Length in seconds of the pulse played when the owned amount goes up, and how much larger
+        /// the text is at its peak, as a fraction of its resting scale.
+        /// </summary>
+        private const float PulseDuration = 0.35f;
+        private const float PulseGrowth = 0.4f;
+
+        private bool _selected;
+        private int _shownQuantity;
+        private Coroutine _pulse;
+        private Text _pulseText;
+        private Vector3 _pulseRestScale;
+
         public override void Init(ItemInfo info) {
             Item = info;
             ItemImage.sprite = Item.Icon;
             CurrencyText.text = Item.Price.ToString();
             CurrencyImage.sprite = Item.IsSoftPrice() ? IconKama : IconGem;
+            // A freshly filled tile is unselected and at rest, whatever it showed before.
+            StopPulse();
+            _selected = false;
             BorderColor.color = ColorBorderNone;
             BackgroundColor.color = Item.IsSoftPrice() ? ColorKama : ColorGem;
             // Owned quantity of this item; for level items it is shown as the level text instead
             // of a badge.
             int count = Inventory.Instance.GetItemQuantity(info.ItemId);
+            _shownQuantity = count;
 
             var isLevelItem = info.QuantityIslevel();
             TendencyParent.SetActive(isLevelItem);
@@ -68,18 +87,51 @@
 
         private void OnDisable() {
             Inventory.Instance.OnQuantityChanged -= QuantityChanged;
+            StopPulse();
         }
 
         /// <summary>
         /// Changes to other items are ignored; for this item the info is re-read from the changed
-        /// Item and Init runs again.
+        /// Item and Init runs again. Init unselects the tile, so the selection is put back after it.
         /// </summary>
         private void QuantityChanged(Item item) {
             if (item.ItemId != Item.ItemId) return;
-            Init(item.GetItemInfo());
+            var wasSelected = _selected;
+            var oldQuantity = _shownQuantity;
+            var info = item.GetItemInfo();
+            Init(info);
+            if (wasSelected) Select(true);
+            if (_shownQuantity > oldQuantity) StartPulse(info.QuantityIslevel() ? LevelText : TxtQty);
+        }
+
+        private void StartPulse(Text text) {
+            _pulseText = text;
+            _pulseRestScale = text.transform.localScale;
+            _pulse = StartCoroutine(Pulse());
+        }
+
+        /// <summary>
+        /// Ends a running pulse early and puts the text back to its resting scale.
+        /// </summary>
+        private void StopPulse() {
+            if (_pulse == null) return;
+            StopCoroutine(_pulse);
+            _pulseText.transform.localScale = _pulseRestScale;
+            _pulse = null;
+        }
+
+        private IEnumerator Pulse() {
+            for (var time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime) {
+                var growth = PulseGrowth * Mathf.Sin(Mathf.PI * time / PulseDuration);
+                _pulseText.transform.localScale = _pulseRestScale * (1f + growth);
+                yield return null;
+            }
+            _pulseText.transform.localScale = _pulseRestScale;
+            _pulse = null;
         }
 
         public override void Select(bool selected) {
+            _selected = selected;
             BorderColor.color = selected ? ColorBorderSelected : ColorBorderNone;
             BackgroundColor.color = selected ? ColorSelected : Item.IsSoftPrice() ? ColorKama : ColorGem;
         }
